Group entry on Galaxy SIA records is fragile. A group typed in lower case, such as "b3", is accepted without any error but is stored as a number that matches no real group. A name with a leading space, such as " B3", throws. Users type these names by hand, so group names should be read case-insensitively and surrounding blanks should be ignored.

The Group setter takes the first character of the string as the letter and the second as the digit. The group number is then (letter - 65) * GROUP_COUNT + digit. That formula is only correct for an upper-case letter at index 0. For "b3" the letter is 98, so the result is 33 * 8 + 3 = 267. That value goes straight into SubNumber for Line, or into record.Number for Group, and nothing complains. The getter then hands 267 to GetGroup, which probably produces something outside the names offered in GroupRange. For " B3" the space lands at index 0 and 'B' at index 1, so byte.Parse("B") throws a FormatException. A trailing space already works, because only the first two characters are read.

My fix is to normalise the text before decoding it. I trim the value and upper-case the first character with char.ToUpperInvariant, so the decoding works from a canonical form. I use the invariant culture on purpose: the formula subtracts the code of 'A', and a culture-specific upper-casing such as the Turkish dotted i would move the letter away from the A–Z block. I am not adding a match against GroupRange. Its strings come from GetGroups, and I would first have to confirm that their format mirrors this parser exactly. I am also not inventing a new error path for letters outside the range. Neither is needed to make lower-case and padded input work.

I move the parsing into a private static helper next to the constructor. This keeps the setter down to its real job: choosing whether the number goes into SubNumber or record.Number and announcing the change. The old char.Parse(value[0].ToString()) round trip was simply value[0], so indexing the trimmed text directly keeps the same meaning. The comment about needing two characters with a decimal digit second still holds, but now for the trimmed text, so I carry it over to the helper and reword it.

Edge cases. A null value still throws NullReferenceException, as it did when value[0] was read. An empty string still throws IndexOutOfRangeException. A string of two or more blanks used to reach byte.Parse(" ") and throw FormatException. It now trims to empty and throws IndexOutOfRangeException from the indexer instead. This is still a rejection, but of a different exception type, and I accept that. Upper-case input such as "B3" follows exactly the same arithmetic as before and still gives 11. Functions other than Line and Group still parse the value and drop the result.

A test should set Function to Line and assign "b3". It should check that Group then reads back the same text that assigning "B3" produces, and that SubNumber is 11 rather than 267. It should also assign " B3 " for the Group function and check that record.Number becomes 11. Finally, it should confirm that a one-character value such as "B" still throws.

@@ -264,13 +264,7 @@
             set
             {
                 // From 0 to 63
-                var letter = char.Parse(value[0].ToString());
-                // The value needs at least two characters, the second a decimal digit. Otherwise
-                // value[1] throws on a shorter string, or byte.Parse throws FormatException.
-                var digit = byte.Parse(value[1].ToString());
-                // The letter's offset from 'A' (code 65) picks a block of GROUP_COUNT groups, and
-                // the digit is added to it, so "B3" gives 1 * 8 + 3 = 11.
-                var group_number = (ushort)((letter - 65) * GROUP_COUNT + digit);
+                var group_number = ParseGroup(value);
 
                 // Only Line and Group store the parsed number. For other functions it is dropped,
                 // but the change is still announced.
@@ -551,6 +545,23 @@
         #endregion
 
         public GalaxySiaRecordVM(GalaxySiaRecord record) : base(record) { }
+
+        /// <summary>
+        /// Decodes a group name typed by the user. Surrounding blanks are ignored and the letter
+        /// may be given in lower case, so " b3" reads the same as "B3".
+        /// </summary>
+        private static ushort ParseGroup(string value)
+        {
+            var text = value.Trim();
+            // Upper-cased with the invariant culture so the offset from 'A' below stays valid.
+            var letter = char.ToUpperInvariant(text[0]);
+            // The trimmed value needs at least two characters, the second a decimal digit.
+            // Otherwise text[1] throws on a shorter string, or byte.Parse throws FormatException.
+            var digit = byte.Parse(text[1].ToString());
+            // The letter's offset from 'A' (code 65) picks a block of GROUP_COUNT groups, and
+            // the digit is added to it, so "B3" gives 1 * 8 + 3 = 11.
+            return (ushort)((letter - 65) * GROUP_COUNT + digit);
+        }
 
         /// <summary>
         /// Casts the record's Clone result back to GalaxySiaRecord and wraps it in a new view
